Account initialisation and live order updates can trample each other. Order messages go into the account the moment they arrive, while initialisation is still writing older positions, assets and open orders, so a fill received midway can be overwritten and the order shown as open again. A load that fails partway also leaves leverages or positions behind without the rest.

Loaded data should reach the account only once all of it is ready. Order updates received during initialisation must take effect afterwards, in arrival order, and none may be lost, even when initialisation aborts. An undisturbed initialisation must give the same account as today.

Two paths in this class write to the same account. CB_AuthorizedEventHandler maps an order message and appends the order and its trade straight away. InitializeAccountSettingsSafeAsync writes leverages, positions, assets and open orders that were fetched before it was called. The handler has no idea whether an initialisation is under way, and the initialisation has no idea that something newer may have reached the account in the meantime.

The initialisation is not instantaneous. It authorises a listen key and loads ADL ranks on the way, and only after that does it append the positions, assets and open orders it received as arguments. Any order message handled during those waits is newer than the arguments, yet it is written first and the older data goes on top. Whether the stream is already live at that moment probably depends on whether this is a first start or a repeated initialisation. Nothing in the handler rules it out, so I treat it as possible.

Take an open order in the openOrders array, and a message saying it is filled that arrives while the ADL ranks are loading. Today the handler appends the filled order and the trade at once, and later the open-order loop appends the same order in its older, open state. The account ends up with a trade for an order that still looks open. With the change, the message waits, the open order is written first, and the filled state and trade are applied after it, so the last word is the newest one.

Balances have the same problem. A message with a trade also starts an asset refresh, and if that refresh finishes before the loaded assets are appended, the older balances replace the fresh ones. Holding the whole message back, rather than only its order part, fixes this too: the refresh it triggers starts only after the loaded assets are in place.

The second weakness is how the loaded data is written. The leverage of each position is recorded inside the translation loop, well before the positions themselves are appended, and the assets are passed to Append as a lazy Select, so their mapper runs while the account is already being filled. Suppose there is one position with leverage 10 and one asset whose mapping throws. Today the account keeps the leverage and the position, but gets neither the assets nor the open orders. With the change, the exception surfaces while the lists are being built and the account has received none of the loaded data.

So I split the initialisation into a part that translates and a part that writes. Leverages, assets and orders are gathered into lists next to the existing positions list. A restart check then sits directly before the first write, and the writes follow with no await between them. The write order stays leverages, positions, assets, orders, so an undisturbed run leaves the same account as before.

One detail needs care in the leverages. At present the leverage is recorded as soon as the symbol is known, before the position is translated, so a position that translates to null still has its leverage stored. The new query over account.Positions keeps that: it needs only a leverage and a stored symbol, and does not look at the translation. It looks the symbol up a second time, which I accept in exchange for not tying the leverage to whether the position made it into the list.

For the messages, I considered comparing a loaded order with the one already in the account and skipping the older. That would need a reliable notion of age for orders, trades and balances alike, and nothing in these lines offers one. A queue needs no such judgement: whatever arrives after the hold begins is replayed after the loaded data, in the order it came. I also considered holding a lock for the whole initialisation, but a lock cannot span an await, and it would stall the stream's callback for the length of several requests.

The hold is a counter rather than a flag, because I cannot be sure that two initialisations never overlap. With two running, the first to finish only lowers the counter and leaves the queue alone, and the last one drains it. While the queue is being drained the counter stays above zero, so a message that arrives during the replay goes to the back of the queue instead of jumping ahead. Each message is applied outside the lock, since applying it sends to the bus and may start other work.

An aborted initialisation must not swallow updates. InitializeAccountSettingsSafeAsync therefore becomes a thin wrapper with an unchanged signature that starts the hold, runs the load, and releases the messages on both the success and the failure path. When the load throws, the held messages are applied to the account as it stands and the same exception continues to the caller, so a RestartInitializeException still arrives as itself.

A held message may itself fail to apply. Today such an exception goes back to whoever delivered the message. During the replay that party has already moved on. I let the remaining messages go through, keep the first failure, and rethrow it from the initialisation once the queue is empty. If the load had already failed, its exception wins, because the caller probably decides on a restart from it. Stopping at the first bad message would be worse, as it would leave the counter raised and every later update stuck in the queue.

Two limits remain. The account and the open orders are fetched before this method runs, so a message that lands between that fetch and the start of the hold is still written directly and can still be overwritten. Closing that gap belongs with the code that does the fetching. Also, a restart requested during the appends is caught only by the final check, with the loaded data already written in full. That is a complete picture rather than a partial one, and the abort itself stays as it is.

Callers notice a few things. Updates that arrive during an initialisation, and the broadcasts they cause, come slightly later. An initialisation can now fail because a held message could not be applied. A restart already requested when the lists are ready aborts before anything is written. The handler keeps its name and parameter, so the socket code that hands it updates is untouched, and outside an initialisation it applies a message immediately as it does now.

A test should start an initialisation whose ADL load is blocked, deliver an update that fills one of the open orders, and check that the account changes only after the load is let go and that the order ends up filled. A second should deliver two updates and make the load throw, expecting both applied in order and the original exception. A third should make the asset mapping fail and check that no leverage or position was stored. The last should make the first of two held messages fail and check that the second is still applied, and that a message sent afterwards goes through directly.

@@ -2,8 +2,11 @@
  * Handles callbacks from the futures user stream and sets up the account for this connection.
  * Order messages are mapped into order and trade updates, appended to the owner's account and
  * broadcast on the bus. When an update carries a trade, an asset refresh is also started.
- * Initialisation authorises a listen key, then loads positions, ADL ranks, assets and open orders
- * into the account. Between stages it checks the restart flag, so a requested restart aborts with
+ * Order messages that arrive while the account is being initialised are held back and applied
+ * afterwards, in the order in which they arrived.
+ * Initialisation authorises a listen key, then loads positions, ADL ranks, assets and open orders,
+ * and writes them into the account only once all of them are ready.
+ * Between stages it checks the restart flag, so a requested restart aborts with
  * RestartInitializeException. The socket's status is copied into the connection unless the
  * connection is connecting or disconnecting. Maximum order value is derived from the last price,
  * the leverage and per-symbol risk tiers.
@@ -11,6 +14,7 @@
 using MessagePack;
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using TradeApp.Core;
 using TradeApp.Core.Interfaces;
 using TradeApp.Core.Utils;
@@ -33,7 +37,69 @@
 {
     internal partial class AsterFuturesUserConnection : IExchangeUserConnectionByType
     {
+        // Guards the queue of held order messages and the number of running account loads.
+        private readonly object heldOrderMessagesLock = new();
+        private readonly Queue<AsterFuturesOrderMessage> heldOrderMessages = new();
+        private int accountLoadsInProgress;
+
         private void CB_AuthorizedEventHandler(AsterFuturesOrderMessage futuresOrderItem)
+        {
+            lock (heldOrderMessagesLock)
+            {
+                // The data being loaded is older than this message, so the message has to wait
+                // until that data is in the account.
+                if (accountLoadsInProgress > 0)
+                {
+                    heldOrderMessages.Enqueue(futuresOrderItem);
+                    return;
+                }
+            }
+
+            ApplyOrderMessage(futuresOrderItem);
+        }
+
+        private void HoldOrderMessages()
+        {
+            lock (heldOrderMessagesLock)
+                accountLoadsInProgress++;
+        }
+
+        // Ends one hold and applies the held messages if no other account load is running. Every
+        // message is tried; the first failure is returned for the caller to rethrow.
+        private ExceptionDispatchInfo? ReleaseOrderMessages()
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            while (true)
+            {
+                AsterFuturesOrderMessage heldMessage;
+
+                lock (heldOrderMessagesLock)
+                {
+                    // The hold ends only when the queue is empty, so a message arriving during the
+                    // replay lines up behind the older ones. A load that is still running replays
+                    // the rest itself.
+                    if (accountLoadsInProgress > 1 || heldOrderMessages.Count == 0)
+                    {
+                        accountLoadsInProgress--;
+                        return firstFailure;
+                    }
+
+                    heldMessage = heldOrderMessages.Dequeue();
+                }
+
+                try
+                {
+                    ApplyOrderMessage(heldMessage);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        private void ApplyOrderMessage(AsterFuturesOrderMessage futuresOrderItem)
         {
             OrderUpdates? orderUpdate = AsterOrderMapper.ToOrderUpdate(futuresOrderItem.UpdateData, Exchange);
 
@@ -83,6 +149,25 @@
 
         private async Task InitializeAccountSettingsSafeAsync(AsterFuturesAccount account, AsterFuturesOrder[] openOrders, CancellationTokenSource? cancellationTokenSource = null)
         {
+            HoldOrderMessages();
+
+            try
+            {
+                await LoadAndApplyAccountAsync(account, openOrders, cancellationTokenSource).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The held messages are applied after an abort too. The reason for the abort takes
+                // precedence over a failure among them.
+                ReleaseOrderMessages();
+                throw;
+            }
+
+            ReleaseOrderMessages()?.Throw();
+        }
+
+        private async Task LoadAndApplyAccountAsync(AsterFuturesAccount account, AsterFuturesOrder[] openOrders, CancellationTokenSource? cancellationTokenSource)
+        {
             var positions = new List<Position>();
 
             // The private stream is authorised once for the account, and any earlier listen key
@@ -97,15 +182,10 @@
 
             foreach (var position in account.Positions)
             {
-                // A position whose symbol is not stored as a future is skipped before its leverage
-                // is recorded.
-                var symbol = Exchange.SymbolStorage[position.Symbol, SymbolType.Future];
-
-                if (symbol == null)
+                // A position whose symbol is not stored as a future is skipped; its leverage is
+                // left out further below as well.
+                if (Exchange.SymbolStorage[position.Symbol, SymbolType.Future] == null)
                     continue;
-
-                if (position.Leverage != null)
-                    Owner.Account.AddOrUpdateLeverage(symbol, null, null, position.Leverage.Value, false, LeverageSetupType.User);
 
                 Position? translatedPosition = position.ToPosition(Exchange);
 
@@ -132,8 +212,17 @@
                             position.AdlRiskLevel = GetAdlRiskLevel(adlRanks, position);
                 }
 
-            Owner.Account.Append(positions);
-            Owner.Account.Append(account.Assets.Select(AsterAccountMapper.ToAsset));
+            // Everything is translated before the first write, so a failure up to that point leaves
+            // no loaded data in the account. A leverage is kept even if its position could not be
+            // translated.
+            var leverages = account.Positions
+                .Where(x => x.Leverage != null)
+                .Select(x => (Symbol: Exchange.SymbolStorage[x.Symbol, SymbolType.Future], Leverage: x.Leverage!.Value))
+                .Where(x => x.Symbol != null)
+                .ToList();
+
+            var assets = account.Assets.Select(AsterAccountMapper.ToAsset).ToList();
+            var orders = new List<Order>();
 
             foreach (var openOrder in openOrders)
             {
@@ -145,11 +234,23 @@
                 if (order.Type == OrderType.StopLimit || order.Type == OrderType.TakeProfit)
                     order.ModifyingStatus = OrderModifyingStatus.Loading;
 
+                orders.Add(order);
+            }
+
+            // This is the last point at which a restart leaves the account without loaded data.
+            ThrowIfRestartInitialize();
+
+            foreach (var (symbol, leverage) in leverages)
+                Owner.Account.AddOrUpdateLeverage(symbol!, null, null, leverage, false, LeverageSetupType.User);
+
+            Owner.Account.Append(positions);
+            Owner.Account.Append(assets);
+
+            foreach (var order in orders)
                 Owner.Account.Append(order);
-            }
-
-            // A final check makes sure a restart requested during the last appends still aborts
-            // initialisation.
+
+            // A final check makes sure a restart requested during the appends still aborts
+            // initialisation; the loaded data is then already written in full.
             ThrowIfRestartInitialize();
         }
 
